The touch handler, touch switch and emotion set on an L2DControllerBase live only on the current model. They are lost on every reload, and setting them before a model exists fails. They should be accepted at any time and reach every model that finishes loading.

Loading must be equally dependable. IsInitialized should be false while a model is being replaced. When loads overlap, only the newest should finish, and every waiting callback should run once after it. Unloading should leave no model exposed, and should cancel a load in progress along with its callbacks. Screens could then configure the controller without tracking model timing.

The controller outlives its models, but its public surface pretends otherwise. The OnTouch setter writes straight to m_live2DModel.OnTouch, and both accessors of TouchEnabled go straight to the model. The comment beside them admits that a model must be loaded first. SetEmotion and ResetEmotion reach for the EmotionController on the model's object in the same way. Nothing on the controller remembers what was asked of it through these members, so everything a screen configures through them vanishes with the instance it was written to.

That has two consequences. Before the first model arrives, assigning OnTouch dereferences a null field and throws. After a reload, the new model has whatever handler, switch and emotion it was created with, and the caller has to know a reload happened and repeat its setup. L2DPrincessController and L2DPrincessSDController both derive from this base, so the place to solve it is here and not in each subclass.

The load coroutine has a matching weakness. The block that destroys the previous model leaves m_initialized alone, so on a second load the flag still says true from the first one while the new model is still initializing. Anyone who checks IsInitialized in that window is told the controller is ready when it is not, and Update passes its first check for the same reason.

Overlapping loads are handled only by accident. The wait loop reads the field m_live2DModel and not the instance its own run created. If a second load starts while the first is waiting, the first begins watching the second's model, and both runs then dress the same model and set the flag. Both callbacks do fire, which callers may well rely on, so I want to keep that result while dropping the duplicate work.

Unloading mid-load is worse. UnloadL2DModel destroys the object and clears the flag, but the waiting coroutine is not told. It goes on asking a destroyed component whether it is initialized. If that stays false it polls for as long as the controller lives; if it turns true, the run carries on and marks the controller initialized with no usable model behind it.

I treat these as one problem: the controller needs its own state, separate from the instance it currently hosts. It holds the touch handler, the touch switch and the emotion index, and hands them over when a model becomes ready. For that to be reliable, exactly one load must be able to declare a model ready, so the load bookkeeping belongs to the same piece of work.

For the held values, I distinguish "never set" from "set to the default". The switch and the emotion are nullable, and the handler has a companion flag because null is a legitimate handler value: a caller may want to silence touches on a model that arrives with its own handler. Anything never set through the controller is left as the model has it, so a screen that uses none of these sees no difference on a freshly loaded model.

The touch setters still write through whenever a model exists, including one that is still initializing, because that is what happens today. The values are then applied again once initialization ends, in case the model overwrites them while it sets itself up. The emotion waits for readiness instead. Clearing and setting an effect twice would probably restart it, and a model that has not finished initializing has little to show anyway.

Reading TouchEnabled needs an answer in every state. Once a model is ready I return the model's own value, as now, so code that changes the switch directly on the model still reads back correctly. Before that, I return the held value if there is one, since that is what the model is about to receive. With neither a held value nor a model the answer is false, which is fair when there is nothing to touch.

For deciding which load counts, I use a serial number that goes up each time a model is discarded, whether by a new load or by an unload. A waiting run compares its number on every pass and ends quietly when it is out of date. I considered StopCoroutine, but Start yields on the load coroutine, and stopping a nested coroutine can leave the outer one hanging. A number the run checks for itself avoids that and needs no stored coroutine handle.

Callbacks move into a queue on the controller, so a newer load inherits those of the load it replaces. I take them out one at a time and recheck the serial before each, because a callback may itself start another load or unload. In the first case the remaining callbacks wait for the newer model; in the second they are dropped with everything else. They still run only after the parts are applied and the flag is set. One thing I accept: if the game object is deactivated mid-load, which ends its coroutines, the queued callbacks stay and run after the next completed load.

The cached EmotionController also has to go when its model does. DestroyObject takes effect at the end of the frame, so in the frame of a reload the old component still compares as non-null and an emotion would go to the dying model. Clearing the cache and the model reference together closes that gap, and it means Live2DModel is null immediately after an unload. In the hand-over I check that the new model has an EmotionController, so one without it still completes its load; calling SetEmotion on such a model once it is ready fails as it does today.

Take a screen that sets TouchEnabled to false and calls SetEmotion(2) before anything is loaded. Today the first call already throws. With the controller holding the values, reading TouchEnabled gives false, and when the model is ready it receives false and then emotion 2, before IsInitialized turns true. If the screen then reloads, IsInitialized drops to false, and the second model gets the same two values. Calling ResetEmotion in between forgets the 2, so the second model starts without it.

Tests should pin the order as well as the outcome, using a subclass that supplies a model whose initialization can be held back. Two overlapping loads with callbacks A and B should leave one live model and call A then B, once each, with IsInitialized true inside both. An unload during the wait should leave IsInitialized false and call neither, even if the destroyed model later reports itself initialized. A callback that starts another load should see the remaining callbacks run only after that load. Assigning a null handler should also carry over to the next model, since that is the case a plain null check would miss.

@@ -2,9 +2,14 @@
  * Base for components that host a Live2D model supplied by the subclass through GetLive2DModel.
  * Start waits for the user and princess data and, unless manualLoading is set, runs the load
  * coroutine. That coroutine replaces any previous model, waits for the new one to initialize,
- * applies visibility, accessories and outfit, then sets the initialized flag. Afterwards Update
- * pushes IsVisible to the model, and the emotion methods go to the EmotionController on the
- * model's object.
+ * applies visibility, accessories, outfit and the settings held here, then sets the initialized
+ * flag. Afterwards Update pushes IsVisible to the model, and the emotion methods go to the
+ * EmotionController on the model's object.
+ *
+ * The touch handler, the touch switch and the emotion belong to this controller, not to one model.
+ * They can be set at any time, and every model that finishes loading receives them. Only the
+ * newest load counts: it takes over the callbacks of a load it replaces, while an unload cancels
+ * the load in progress together with its callbacks.
  */
 using UnityEngine;
 using System;
@@ -22,26 +27,73 @@
 	/// <summary>
 	/// タッチ通知イベント。
 	/// </summary>
-	public System.Action<MstPrincessWord.TouchPartEnum> OnTouch{set{m_live2DModel.OnTouch = value;}}
+	public System.Action<MstPrincessWord.TouchPartEnum> OnTouch
+	{
+		// Held for later models as well; a model that is already here gets it at once.
+		set
+		{
+			m_touchHandler = value;
+			m_touchHandlerAssigned = true;
+
+			if(m_live2DModel != null)
+			{
+				m_live2DModel.OnTouch = value;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// タッチ通知イベントを送るか否か
 	/// </summary>
 	public bool TouchEnabled
 	{
-		// Forwards to the model, so a model must be loaded before this is read or written.
-		get { return m_live2DModel.TouchEnabled; }
-		set { m_live2DModel.TouchEnabled = value; }
+		// A ready model answers for itself. Before that, the held value is what the model will get.
+		// With neither a held value nor a model there is nothing to touch, so the answer is false.
+		get
+		{
+			if(!m_initialized && m_touchEnabled.HasValue)
+			{
+				return m_touchEnabled.Value;
+			}
+			return m_live2DModel != null && m_live2DModel.TouchEnabled;
+		}
+		set
+		{
+			m_touchEnabled = value;
+
+			if(m_live2DModel != null)
+			{
+				m_live2DModel.TouchEnabled = value;
+			}
+		}
 	}
 	
 	protected Live2DModel m_live2DModel; /**<L2Dモデルコンポーネント*/
 	
 	EmotionController m_emotionController;
 
+	// Settings held for the current model and for every later one.
+	// The flag tells a handler set to null from one that was never set.
+	System.Action<MstPrincessWord.TouchPartEnum> m_touchHandler;
+	bool m_touchHandlerAssigned;
+
+	// null until set through this controller
+	bool? m_touchEnabled;
+
+	// null while no emotion is requested
+	int? m_emotionIndex;
+
+	// Goes up whenever a model is discarded; a load whose number is out of date must stop.
+	int m_loadSerial;
+
+	// Callbacks waiting for the newest load, in the order they were requested.
+	readonly Queue<Action> m_loadCallbacks = new Queue<Action>();
+
 	bool m_initialized;
 
 	/// <summary>
 	/// Initializeされているかどうか。
+	/// モデルの入れ替え中とアンロード後はfalseになる。
 	/// </summary>
 	/// <value><c>true</c> if this instance is initialized; otherwise, <c>false</c>.</value>
 	public bool IsInitialized {
@@ -100,7 +152,8 @@
 
     void Update()
     {
-        // Skipped until a load has finished, and again after UnloadL2DModel clears the flag.
+        // Skipped until a load has finished, and again while the model is being replaced or after
+        // UnloadL2DModel.
         if (!m_initialized)
             return;
 
@@ -126,13 +179,29 @@
 	
 	/// <summary>
 	/// モデルのアンロード
+	/// ロード中の場合はロードを中止し、待っているコールバックは呼ばれない。
 	/// </summary>
 	public void UnloadL2DModel()
+	{
+		DiscardModel();
+		m_loadCallbacks.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the current model, if any, and forgets all that is tied to that instance. The
+	/// settings held by this controller stay. A load still waiting for the model becomes outdated.
+	/// </summary>
+	void DiscardModel()
 	{
 		if (m_live2DModel != null && m_live2DModel.gameObject != null ) {
 			DestroyObject (m_live2DModel.gameObject);
 		}
+
+		// The object lives on until the end of the frame, so the references are cleared by hand.
+		m_live2DModel = null;
+		m_emotionController = null;
 		m_initialized = false;
+		m_loadSerial++;
 	}
 	
 	/// <summary>
@@ -145,10 +214,10 @@
 		GameObject instance = GetLive2DModel();
 
 		//前回のiLive2DModelを削除
-		if (m_live2DModel != null) 
-		{
-			DestroyObject (m_live2DModel.gameObject);
-		}
+		DiscardModel();
+
+		// From here on this is the newest load, until another load or an unload moves the number.
+		int serial = m_loadSerial;
 		
 		GameObject go = instance;
 		go.transform.parent = this.transform;
@@ -157,10 +226,22 @@
 		m_live2DModel = go.GetComponent<Live2DModel> ();
         m_live2DModel.SetLayer(LayerName);
 
+		if(callback != null)
+		{
+			m_loadCallbacks.Enqueue(callback);
+		}
+
 		// Initializeが終わるまで待つ
-		while(m_live2DModel.IsInitialized == false)
+		while(serial == m_loadSerial && m_live2DModel.IsInitialized == false)
 		{
 			yield return null;
+		}
+
+		// Replaced or unloaded while waiting: the model of this load is gone, and its callback
+		// has either passed to the newer load or been dropped by the unload.
+		if(serial != m_loadSerial)
+		{
+			yield break;
 		}
 		
 		m_live2DModel.IsVisible = IsVisible;
@@ -172,12 +253,46 @@
 		}
 		this.SetAccessories();
 		this.SetBodyParts();
+		this.ApplyHeldSettings();
 
 		m_initialized = true;
 
-		// The callback runs only after the parts are applied and the flag is set.
-		if(callback != null)
-		{
+		// The callbacks run only after the parts are applied and the flag is set.
+		this.RunLoadCallbacks(serial);
+	}
+
+	/// <summary>
+	/// Hands the settings held by this controller to the model that has just finished loading.
+	/// Whatever was never set here is left as the model has it.
+	/// </summary>
+	void ApplyHeldSettings()
+	{
+		if(m_touchHandlerAssigned)
+		{
+			m_live2DModel.OnTouch = m_touchHandler;
+		}
+
+		if(m_touchEnabled.HasValue)
+		{
+			m_live2DModel.TouchEnabled = m_touchEnabled.Value;
+		}
+
+		// A model without an EmotionController still loads; it only shows no emotion.
+		if(m_emotionIndex.HasValue && EmotionController != null)
+		{
+			ShowEmotion(m_emotionIndex.Value);
+		}
+	}
+
+	/// <summary>
+	/// Runs the waiting callbacks in order. A callback may itself load or unload, so the number is
+	/// checked before each one; those left over then belong to the newer load.
+	/// </summary>
+	void RunLoadCallbacks(int serial)
+	{
+		while(serial == m_loadSerial && m_loadCallbacks.Count > 0)
+		{
+			Action callback = m_loadCallbacks.Dequeue();
 			callback();
 		}
 	}
@@ -274,6 +389,17 @@
 	
 	public void SetEmotion(int index)
 	{
+		// Without a ready model the emotion is only held; the load applies it at the end.
+		m_emotionIndex = index;
+
+		if(m_initialized)
+		{
+			ShowEmotion(index);
+		}
+	}
+
+	void ShowEmotion(int index)
+	{
 		// Clears the shown effect at once; setting the type loads the new one on a later frame.
 		EmotionController.ResetEmotion();
 		EmotionController.EmotionType = (MstPrincess.EmotionType)index;
@@ -281,6 +407,12 @@
 	
 	public void ResetEmotion()
 	{
-		EmotionController.ResetEmotion();
+		// Forgotten for later models too.
+		m_emotionIndex = null;
+
+		if(m_initialized)
+		{
+			EmotionController.ResetEmotion();
+		}
 	}
 }
